The equipped drone can change without the rest of the game hearing about it. Choosing or putting away a drone sends an event, but losing the equipped one through removal or downgrading does not, nor does the automatic equipping of the first drone gained. A player who loses the equipped drone also ends up with none, however many others are owned. Losing it should put the highest-level remaining drone in its place, lowest TID on a tie, and each of these changes should be announced. Deliberately unequipping must still leave nothing equipped, and full resets must stay silent.

CurrentDrone holds the TID of the equipped drone, with 0 for none, and several paths write to it. Only two of them tell anyone. Select assigns the value and sends PLAYER_CHARACTER_DRONE_SELECTED; Deselect sets it to 0 and sends PLAYER_CHARACTER_DRONE_DESELECTED. Add assigns it when the first drone arrives, and Remove zeroes it when the equipped drone goes, and both do so quietly. Anything that mirrors the equipped drone from those events, probably the model beside the player or an icon, can therefore drift from the data.

The cause is that the assignment and the announcement are written out separately at each place, so a path that needs both has to remember both. Add even documents the omission: its summary says no event is raised when the drone becomes the equipped one. That is an accurate description of an awkward contract, because a listener has no reason to care whether a drone was equipped by hand or automatically.

The second gap is what happens after a loss. Remove simply writes 0, regardless of what is still owned. Add only equips when MyDrones.Count is 0, so gaining another drone later does not repair the situation either: the player still owns something, and the new drone is stored unequipped. The data favours having a drone out at the start and then gives up on that as soon as the equipped one is lost.

Take a player with drone 101 at level 1, equipped, plus 150 and 205, both at level 3. Calling Downgrade(101) today brings the level to 0, which removes the drone, and Remove then sets CurrentDrone to 0. No event goes out. With the new behaviour the same call sends the deselected event with 101, finds 150 and 205 level with each other, takes 150 for its lower TID, sets CurrentDrone to 150 and sends the selected event with 150.

For the other path, take an empty collection and Add(101). Today CurrentDrone becomes 101 first, the drone is stored second, and nothing is sent. Under the new lines the drone is stored first, and then CurrentDrone becomes 101 and the selected event carries 101. The final state is identical; the announcement is what a caller would notice. A following Add(150) only stores that drone, since the collection is no longer empty, and sends nothing.

The order inside Add matters once an event is involved. If I kept the present order and sent the event at the moment of assignment, a listener that looked up 101 straight away would not find it, because the dictionary would still be empty. So I record whether this is the first drone before storing it, store it, and equip afterwards. Testing the count after storing would never see 0, which is why the answer has to be captured in isFirst beforehand.

I put the paired work into two small private methods, Equip and Unequip, and let Select, Deselect, Add and Remove go through them. The alternative is to paste a Send call next to each silent assignment, which is shorter but keeps the arrangement that produced the gap. Having Add and Remove call the public Select and Deselect does not work either: Deselect acts only on owned drones, and by the time Remove reaches the selection the drone is already out of MyDrones.

For the replacement I want a rule that does not depend on dictionary enumeration order, which is not something to promise to players. Highest Level is the natural measure, since it is the only measure of strength an XDrone carries, and the lower TID settles ties. The other obvious candidate is the most recently gained drone, but nothing here records when a drone was gained, and adding such a field could disturb data that is probably saved. I leave the fields of both classes as they are.

Deselect must not trigger the replacement. A player who puts a drone away has made a choice, and equipping another one immediately would make it impossible to have none out. That is why the handover sits in Remove and not inside Unequip. I note this at the call in Deselect, because someone reading the two methods side by side could easily take the difference for an oversight.

Zero needs care in Remove. The present comparison of CurrentDrone with droneTID is also true when both are 0, and today that is harmless because it writes 0 over 0. With a handover behind it, Remove(0) on a player who has deliberately unequipped would announce the loss of drone 0 and equip something. I add a check that droneTID is not 0 before treating the call as a loss, so that input still leaves the selection at 0.

Remove also zeroes a selection that names a drone missing from the dictionary, since the comparison stands outside the ownership check. I keep that shape, so a stale selection is still cleared, now with the deselected event and a replacement if one exists. Ownership checks tolerate a missing dictionary, judging by how Remove gets past them before touching MyDrones, so the search returns null in that case instead of making Remove throw where it probably does not today.

Listeners can act while the deselected event is being sent. One of them may call Select itself, and if events are delivered immediately, which still has to be checked, CurrentDrone is already filled when control returns to Remove. EquipStrongest therefore stops if the selection is no longer 0, so the listener's choice wins. The search over MyDrones.Values finishes before the selected event goes out, so a listener that adds or removes drones cannot break the enumeration.

Clear stays quiet on purpose. It empties everything and zeroes the selection, which is a reset and not the loss of one drone, and there is nothing left to hand over. The owning game data calls RemoveIngameData and CreateDefault to get back to the starting drone, probably at moments when listeners are not ready for events, so those keep their silence as well. I say so in the header and on Clear, and I correct the header, the summary of Add and the remark in Downgrade, which would otherwise describe the old outcome.

Tests should pin the 101, 150 and 205 case with both events in order, a higher level beating a lower TID, and removal of the last drone giving 0 with only the deselected event. They should also cover removing an unequipped drone without any event, Remove(0) with nothing equipped, Deselect leaving 0 while others are owned, and a listener choosing a drone during the loss. For Add, the drone should be findable from inside the selected event. Any caller that follows Add or Remove with its own Select or its own announcement would now cause a repeated event, so those callers are worth checking.

@@ -1,9 +1,10 @@
 /*
  * Stores owned drones by TID, each with a level, and which one is equipped in CurrentDrone, where
- * 0 means none. The first drone added is equipped automatically. Removing a drone, including by
- * downgrading it below level 1, clears the selection if it was equipped. Select and Deselect act
- * only on owned drones and send events. The reset and default methods leave only the Bit drone,
- * equipped.
+ * 0 means none. The first drone added is equipped automatically. When the equipped drone is
+ * removed, including by downgrading it below level 1, the strongest remaining drone takes its
+ * place, or none if no drone is left. Select and Deselect act only on owned drones. All of these
+ * changes of the equipped drone send events. The reset and default methods leave only the Bit
+ * drone, equipped, and send none.
  */
 namespace ObmeRix.Data.Game
 {
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// An already owned TID is left unchanged. No event is raised, even when this drone becomes
-        /// the equipped one.
+        /// An already owned TID is left unchanged. When this drone becomes the equipped one, the
+        /// selected event is sent once the drone has been stored.
         /// </summary>
         public void Add(int droneTID)
         {
@@ -53,15 +54,23 @@
             if (ContainsKey(droneTID) == false)
             {
                 // 보유하고있는 첫번째 드론인 경우
-                if (MyDrones.Count == 0)
+                bool isFirst = MyDrones.Count == 0;
+
+                // Stored before equipping, so that listeners can already find the drone.
+                MyDrones.Add(droneTID, new XDrone(droneTID, 1));
+
+                if (isFirst)
                 {
                     // 장착 드론 설정
-                    CurrentDrone = droneTID;
-                }
-                MyDrones.Add(droneTID, new XDrone(droneTID, 1));
-            }
-        }
-
+                    Equip(droneTID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing the equipped drone sends the deselected event for it and then equips the strongest
+        /// remaining drone, if any. Losing any other drone leaves the selection alone.
+        /// </summary>
         public void Remove(int droneTID)
         {
             if (ContainsKey(droneTID))
@@ -70,9 +79,11 @@
             }
 
             // 지워진 드론이 쓰고있는 드론이라면
-            if (CurrentDrone == droneTID)
-            {
-                CurrentDrone = 0;
+            // 0 means nothing is equipped, so it never counts as a loss.
+            if (droneTID != 0 && CurrentDrone == droneTID)
+            {
+                Unequip();
+                EquipStrongest();
             }
         }
 
@@ -81,6 +92,10 @@
             Remove(BitConvert.Enum32ToInt(droneName));
         }
 
+        /// <summary>
+        /// Drops every drone and the selection. This is a reset, not the loss of a drone, so no
+        /// event is sent.
+        /// </summary>
         public void Clear()
         {
             MyDrones.Clear();
@@ -135,7 +150,8 @@
         {
             if (ContainsKey(droneTID))
             {
-                // Going from level 1 to 0 removes the drone, which also unequips it if selected.
+                // Going from level 1 to 0 removes the drone; if it was selected, Remove also hands
+                // the selection to the strongest remaining drone.
                 MyDrones[droneTID].Level -= 1;
 
                 // 드론 레벨이 작아지면 제거해주기
@@ -161,8 +177,7 @@
         {
             if (ContainsKey(droneTID))
             {
-                CurrentDrone = droneTID;
-                GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_SELECTED, droneTID);
+                Equip(droneTID);
             }
         }
 
@@ -174,11 +189,77 @@
                 // 장착한 드론인 경우
                 if (CurrentDrone == droneTID)
                 {
-                    CurrentDrone = 0;
-                    GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_DESELECTED, droneTID);
-                }
-            }
-        }
+                    // A deliberate choice, so no other drone takes its place.
+                    Unequip();
+                }
+            }
+        }
+
+        #region 장착 처리
+
+        // 드론을 장착하고 이벤트를 보냅니다.
+        private void Equip(int droneTID)
+        {
+            CurrentDrone = droneTID;
+            GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_SELECTED, droneTID);
+        }
+
+        // 드론을 장착해제하고 이벤트를 보냅니다.
+        private void Unequip()
+        {
+            int droneTID = CurrentDrone;
+            CurrentDrone = 0;
+            GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_DESELECTED, droneTID);
+        }
+
+        // 남아있는 드론 중 가장 강한 드론을 장착합니다.
+        private void EquipStrongest()
+        {
+            // A listener of the deselected event may already have selected a drone; keep its choice.
+            if (CurrentDrone != 0)
+            {
+                return;
+            }
+
+            XDrone strongest = FindStrongest();
+            if (strongest != null)
+            {
+                Equip(strongest.TID);
+            }
+        }
+
+        private XDrone FindStrongest()
+        {
+            if (MyDrones == null)
+            {
+                return null;
+            }
+
+            XDrone strongest = null;
+            foreach (XDrone drone in MyDrones.Values)
+            {
+                if (strongest == null || IsStronger(drone, strongest))
+                {
+                    strongest = drone;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// The higher level wins. On equal levels the lower TID wins, so the result does not depend
+        /// on the order of the dictionary.
+        /// </summary>
+        private static bool IsStronger(XDrone drone, XDrone other)
+        {
+            if (drone.Level != other.Level)
+            {
+                return drone.Level > other.Level;
+            }
+            return drone.TID < other.TID;
+        }
+
+        #endregion !장착 처리
 
         #region 인게임 데이터
 
